The wallet only deals with one currency at a time. A price in Coins and FitBucks has to be checked and paid piece by piece, so a payment can fail halfway with the first part already gone, and two parts in the same currency can each look affordable when together they are not. Let Add, CanSpend and Spend also accept a collection of currencies. A price is taken whole or refused untouched, with an error saying what is missing. Each collection schedules one save, an empty one does nothing, and the starting balance is granted this way too. Single-currency calls keep working as they do.

The wallet's whole public vocabulary for changing balances is one currency per call. Add takes a single ICurrency, finds or creates its account, adds the amount and schedules a save. CanSpend compares GetAmountOf for one type with one amount. Spend takes one currency and ends with its own ScheduleSave. Nothing in these methods knows that two amounts can belong to the same purchase or the same reward.

That leaves a caller with a mixed price to compose the operation alone. It has to call CanSpend for every part and then Spend for every part, and the correctness of the purchase rests on nobody skipping the first loop. If a caller goes straight to Spend, the first part is withdrawn and its save is scheduled before the second part is even looked at. A refusal at that point comes too late, because the wallet has no notion of giving the first part back.

Even the careful caller can be wrong. CanSpend answers with GetAmountOf( currency.Type ) >= currency.Amount, which is right for one amount and misleading for two of the same type. Take a balance of 100 Coins and a price made of Coins 60 and Coins 60. Asked separately, both parts compare 100 with 60 and both answers are true. The first Spend should leave 40, and the second part is then no longer covered, although every check said yes.

With a collection the same input is judged as a whole. The amounts are grouped by currency type and summed first, so the two entries become 120 Coins against a balance of 100, and the shortfall is 20. CanSpend returns false, and Spend throws before any account is touched, so the balance stays at 100. A mixed case works the same way: with 200 Coins and 10 FitBucks, a price of 150 Coins and 25 FitBucks is short by 15 FitBucks, and the 150 Coins are not taken on the way to finding that out.

I put the rule in one private method, GetShortfalls, which returns only the types that are short and by how much. CanSpend is then simply whether that result is empty, and Spend uses the same result both to decide and to build its message. Having the two share one calculation matters more to me than saving a few lines: if the check and the withdrawal each had their own arithmetic, they could drift apart, and the caller would again get a yes followed by an exception.

The alternative that the existing code suggests is a loop over the single-currency Spend with a rollback that adds back what was already taken. I don't want that. It would schedule saves for a purchase that never happens, and anything listening to an account would probably see the balance drop and jump back. Checking everything first needs no undo at all. Another option is to merge the entries into one amount per type and spend that, but it would mean constructing currency objects from a type, and passing the caller's own entries to the accounts avoids the need.

For Add, the body that finds or opens an account and adds to it moves into a private Deposit, without the save. The single Add becomes Deposit followed by ScheduleSave, which is the same sequence it has today, so its result doesn't change. The collection form calls Deposit for each entry and schedules the save once at the end. I keep the comment about the first Add opening an empty account where it is, since it still describes what that code does. If a reward has two entries of a currency that has no account yet, the first opens it and the second finds it.

The parameter type is IReadOnlyCollection rather than IEnumerable on purpose. Spend goes over the price twice, once to total it and once to withdraw it, and a lazy sequence could give different entries the second time, which would undermine the promise that a checked price is the price taken. Arrays and lists both satisfy the interface. The overloads should not compete with the existing ones either, because a single currency is presumably not a collection, so current calls keep binding to the single form.

Two edge cases need a decision. An empty collection is a free price or an empty reward: CanSpend is true, and Add and Spend return without scheduling a save, since nothing has changed. The other is an entry of zero in a currency that has no account. GetAmountOf reads that as zero, so there is no shortfall, and Spend must not trip over the missing account after CanSpend said yes. Withdrawing through the null-conditional call skips it, and that is safe, because with amounts that aren't negative only a zero total can pass the check without an account.

The totals are long. ICurrency.Amount is probably an int, like the wallet's own balance, and adding several large ones in int could overflow. Enumerable.Sum over int throws an OverflowException in that case, which would be a strange answer from CanSpend. In long, the comparison stays honest, and the shortfall in the message is the real one.

The starting balance is a natural user of this. OnLoadSkipped adds Coins 200 and then FitBucks 10, scheduling a save for each, although it is one grant. Passed as a collection, the same amounts are added in the same order with one save scheduled. Since the saves are requested for the same frame, they are probably folded together already, so I expect no difference for a player. The header comment has to mention the collection forms and the single save. Code that reaches the wallet through an interface will probably need the new overloads declared there before it can call them, which still has to be checked.

Tests should pin down the refusal first: a price with one covered part and one uncovered part throws, and every balance is what it was before, whichever part comes first. Next is the repeated currency, where 60 and 60 against 100 is refused and 60 and 40 is accepted and leaves zero. I would also check that a successful mixed purchase schedules exactly one save, that an empty collection schedules none, that a zero amount without an account passes both CanSpend and Spend, and that a wallet whose load is skipped still starts with 200 Coins and 10 FitBucks.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one Account per currency type and changes balances through it, scheduling a save
- * after every Add or Spend. Accounts are created lazily on the first Add of a currency, or rebuilt
+ * after every Add or Spend. Both also take a collection of currencies, which goes through as one
+ * change with at most one save; a price given that way is taken whole or not at all.
+ * Accounts are created lazily on the first Add of a currency, or rebuilt
  * from a save in Deserialize, in both cases through the injected factory, and OnLoaded then
  * refreshes each of them. When loading is skipped, the wallet seeds itself with starting Coins and
  * FitBucks through Add.
@@ -42,6 +44,32 @@
 
 		public void Add( ICurrency currency )
 		{
+			Deposit( currency );
+			
+			ScheduleSave( ScheduledSaveType.SaveOnThisFrame );
+		}
+
+		/// <summary>
+		/// Adds every given currency as one change. An empty collection changes nothing.
+		/// </summary>
+		public void Add( IReadOnlyCollection<ICurrency> currencies )
+		{
+			if( currencies.Count == 0 )
+			{
+				return;
+			}
+
+			foreach( ICurrency currency in currencies )
+			{
+				Deposit( currency );
+			}
+			
+			ScheduleSave( ScheduledSaveType.SaveOnThisFrame );
+		}
+
+		// Changes the balance only; scheduling the save is left to the caller.
+		private void Deposit( ICurrency currency )
+		{
 			Account account = GetAccount( currency.Type );
 
 			// The first Add of a currency opens an empty account, so the added amount becomes its
@@ -53,13 +81,19 @@
 			}
 
 			account.Add( currency );
-			
-			ScheduleSave( ScheduledSaveType.SaveOnThisFrame );
 		}
 
 		public bool CanSpend( ICurrency currency )
 		{
 			return GetAmountOf( currency.Type ) >= currency.Amount;
+		}
+
+		/// <summary>
+		/// Tells whether the balances cover all parts of the price together.
+		/// </summary>
+		public bool CanSpend( IReadOnlyCollection<ICurrency> price )
+		{
+			return GetShortfalls( price ).Count == 0;
 		}
 
 		public void Spend( ICurrency currency )
@@ -79,6 +113,54 @@
 			ScheduleSave( ScheduledSaveType.SaveOnThisFrame );
 		}
 		
+		/// <summary>
+		/// Takes all parts of the price as one change, or throws and takes none of them.
+		/// </summary>
+		public void Spend( IReadOnlyCollection<ICurrency> price )
+		{
+			// Everything is checked before the first withdrawal, so nothing ever has to be
+			// given back.
+			IDictionary<CurrencyType, long> shortfalls = GetShortfalls( price );
+
+			if( shortfalls.Count > 0 )
+			{
+				string missing = string.Join( ", ",
+					shortfalls.Select( shortfall => $"{shortfall.Value} {shortfall.Key}" ));
+
+				throw new Exception( $"Can not spend the whole price, missing {missing}!" );
+			}
+
+			if( price.Count == 0 )
+			{
+				return;
+			}
+
+			foreach( ICurrency currency in price )
+			{
+				// Only a zero total passes the check without an account, and then there is
+				// nothing to take.
+				GetAccount( currency.Type )?.Spend( currency );
+			}
+			
+			ScheduleSave( ScheduledSaveType.SaveOnThisFrame );
+		}
+
+		// Maps each currency the price is short of to the missing amount. Parts of the same type
+		// are summed first, so one balance can not cover each of them separately. The sums are
+		// long because several amounts together may not fit an int.
+		private IDictionary<CurrencyType, long> GetShortfalls( IReadOnlyCollection<ICurrency> price )
+		{
+			return price
+				.GroupBy( currency => currency.Type, currency => (long) currency.Amount )
+				.Select( parts => new
+				{
+					Type = parts.Key,
+					Missing = parts.Sum() - GetAmountOf( parts.Key ),
+				})
+				.Where( shortfall => shortfall.Missing > 0 )
+				.ToDictionary( shortfall => shortfall.Type, shortfall => shortfall.Missing );
+		}
+		
 		public void OnPreLoad() { }
 		
 		public void OnLoaded( bool success )
@@ -93,8 +175,11 @@
 
 		public void OnLoadSkipped()
 		{
-			Add( new Coins( 200 ));
-			Add( new FitBucks( 10 ));
+			Add( new ICurrency[]
+			{
+				new Coins( 200 ),
+				new FitBucks( 10 ),
+			});
 		}
 
 		public void InitDefaultData() { }
